Save As opens its name prompt filled with the name of the configuration being copied, a name that is already in use. Anyone who wants a separate copy has to invent an unused name by hand. The prompt should instead propose a readable, numbered name based on the current one that no existing configuration has. Users must still be able to type any other name.

When Save As builds its dialog, it sets the text box to t.ConfigurationName, the name of the configuration that is about to be copied. For a rename that is a sensible starting point, but for a copy it is the one name the user almost certainly does not want. Accepting it as it stands probably targets the same configuration file again rather than producing a second one. The handler has everything it needs to do better, because the repository knows which names exist.

I want the text box to start with a free name derived from the source. With only "Default" present, the box shows "Default" today and will show "Default (2)"; if "Default (2)" exists as well, it will show "Default (3)". The number starts at 2 because the source counts as the first. I compare without regard to letter case, since names double as file names and "default (2)" would collide with "Default (2)" on Windows. The source name itself always counts as taken, so it is never proposed back even if the repository happens not to hold it.

Copying a copy needs some care. Blindly appending would turn "Default (2)" into "Default (2) (2)", so a trailing number in parentheses is dropped before counting. That must not happen to names where the number carries meaning, such as a size. I therefore drop it only when a configuration with the shorter name exists. With "Default" and "Default (2)" present, copying the latter proposes "Default (3)"; a lone "Beam (300)" becomes "Beam (300) (2)", not "Beam (2)", which would lose the size.

The other route is to hand the existing names to the dialog as reserved. I leave that out: it would probably stop people from deliberately saving over an existing configuration, which is a change of rules rather than a better starting value, and it would still leave the user to think up a name. I also look names up in the repository rather than in the list behind the combo box, because that list may be filtered and a hidden configuration would still own its name. A blank source name is returned unchanged, so the prompt opens just as it does now in that case. If the repository has no configurations collection, only the source name counts as taken.

The helper is private, so DetailsMultiConfigController, which derives from this class with FrameDetailsConfiguration, keeps compiling as it is. A test should pin down the plain case, a gap in the numbering, a name differing only in case, a numbered name with and without its shorter counterpart, and a blank name. It still has to be checked that the file name validation accepts parentheses and spaces; it probably does, as both are legal in Windows file names.

@@ -186,7 +186,8 @@
                     GetValue dlg = new GetValue(false);
                     dlg.Title = _mainWindow.SaveAsMenuItem.Content.ToString();
                     dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                    dlg.tbValue.Text = t.ConfigurationName;
+                    // Only a suggestion; the user can still type any other name.
+                    dlg.tbValue.Text = SuggestCopyName(t.ConfigurationName);
                     dlg.Owner = _mainWindow;
                     dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                     if (dlg.ShowDialog() == true)
@@ -241,6 +242,36 @@
             { }
         }
 
+        /// <summary>
+        /// Proposes a free name for a copy: "Default" gives "Default (2)", or the next number that
+        /// no configuration in the repository uses. Letter case is ignored, since each name is also
+        /// a file name. An existing number is dropped first only when a configuration with the
+        /// shorter name exists, so a lone "Beam (300)" gives "Beam (300) (2)".
+        /// </summary>
+        private string SuggestCopyName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return sourceName;
+
+            Func<string, bool> isTaken = name =>
+                string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase)
+                || _repository.Configurations?.Any(x => string.Equals(x.Item.ConfigurationName, name, StringComparison.OrdinalIgnoreCase)) == true;
+
+            var baseName = sourceName;
+            var numbered = System.Text.RegularExpressions.Regex.Match(sourceName, @"^(.+) \(\d+\)$");
+            if (numbered.Success && isTaken(numbered.Groups[1].Value))
+            {
+                baseName = numbered.Groups[1].Value;
+            }
+
+            int number = 2;
+            while (isTaken(baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
         private void btRename_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             T t = GetCurrentlySelectedConfiguration();
